Deleting a document link does not leave the document itself in a correct state. A document whose last attachment link is removed stays marked as an attachment. The update event sent for the document carries the link's type instead of the document's own. If the linked item is already gone, or the link names none, the document gets no update at all.

After a link is deleted, the document should be notified under its own type and should count as an attachment only while another attachment link uses it, whether or not the linked item exists. A document that no longer exists should get no event. Confirmation prompts and the item's counter should work as they do now.

Deleting a link touches two records, the linked item and the document, and OnDeleteItem really looks after only the first. The item gets an update event under its own business object ID and has its attachment counter recomputed. The document gets something that looks equivalent, but it is wrong in one respect, incomplete in another and skipped altogether in some cases. I treat these as one problem, because all of them leave the document out of step with its links.

The wrong part is the type. The projection fills DocumentBoid from DocumentLink_BOID, which is the type of the link row. That is the same column the attachment count compares with the attachment link type. The value is then used to look up documentBoInfo and is passed to the ServerEventInfo together with DocumentId. The event therefore pairs the document's ID with the link's business object, and the choice between OnlyServer and All depends on the link type's AllowServerEventsCreateUpdateDelete setting rather than the document's.

The incomplete part is the flag. Saving an attachment link runs an UPDATE that sets Document_IsAttachment to 1 for the document. The delete path has no counterpart: it posts two events, recounts the item's attachments and stops. A document attached once and then detached keeps the mark although nothing attaches it any more.

The skipped part comes from the early returns. When LinkItemId is 0 the method returns at once, and when ItemId is 0 it logs a warning and returns. A missing item is a good reason not to notify or recount that item, but it says nothing about the document, which may be perfectly alive and has just lost a link.

Take link 500, an attachment link from item 7 to document 42, where 42 has no other links. Under the present lines the item event is right, the document event goes out for 42 with the attachment link's type, and Document_IsAttachment stays 1. With the new lines the document event for 42 carries the document's own type, and the additional script also sets the flag to 0, because no other attachment link row points at 42.

Now suppose item 7 has already disappeared, so LinkItemId is 7 and ItemId is 0. Today that gives the warning and nothing else. With the new lines the same warning text is logged, the item event and recount are skipped, and document 42 still gets its event and its flag check. If LinkItemId is 0 as well, there is no dangling reference to report, so no warning is written, just as today, but the document is handled.

To get the right type I join tbw2Items a third time, on DocumentLink_Document_ID, and select that row's Item_BOID as DocumentItemBoid. The fixed Document business object ID would be simpler, but the joined value is what the database actually holds for that row, and it also tells me whether the document still exists. Asking the portal for the type would work too, at the price of a separate lookup when this query is already reading the link.

I wrap that column in ISNULL so that a missing document gives a plain 0. The existing item columns rely on the row reader turning an unmatched join into 0, which the present warning branch takes for granted, and I leave them alone. A zero DocumentBoid then means there is no document to notify or unmark, so both steps are skipped. That is a visible difference: today an event would be posted even for a document that is gone.

The link's own type is still needed, so it moves to a separate LinkBoid field. Only an attachment link can have put the mark on the document through the save path next to the new method, so only the deletion of an attachment link should reconsider it. Removing a plain link from a document that is attached elsewhere, or was marked by some other route, has no business changing the flag. DocumentService creates plain DocumentLink items, and deleting those gains the corrected event but never reaches the flag.

The flag cannot simply be set to 0, because one document can be attached to several items. The UPDATE therefore carries a NOT EXISTS over the attachment links of the same document. With links 500 and 501 both attaching 42, deleting 500 finds 501 and leaves the flag at 1. Deleting 501 later finds nothing and clears it. The condition on Document_IsAttachment = 1 avoids writing to a row that is already clear.

The subquery leaves out the link being deleted by its ID. The additional script probably runs once the link row is gone, since the attachment recount queued there only makes sense then, but the exclusion makes the result for a single link independent of that order. Several links to one document removed in one operation would still depend on the rows going first, because each check leaves out only its own link. That ordering is worth confirming against the delete pipeline.

Since both events now differ only in target ID, type and user ID, I build them in one private method. It keeps the present shape: an UpdateEvent with ChildItem set to the link's GUID, sent to OnlyServer or All according to the type's setting, and posted into the additional script. The item event still names the deleting user and the document event still passes long.MaxValue. The order is also kept, with the item event first, then the document event, and the recount last, after the new flag update.

The confirmation must not spread to cases where it does not appear today. At present a link without a matching item returns before the web-active question is asked, and that question takes the item's type as input. I add hasLinkedItem to the condition, so a dangling link to a web-active document is still deleted without a prompt. Where the item exists, declining still throws before anything has been queued. The summary at the top of the class needs adjusting too, as it describes deletion as events plus a counter recount.

Tests should delete the only attachment link of a document and expect the flag at 0 and an event with the document's type. They should delete one of two attachment links and expect the flag to stay at 1, and delete a plain link and expect no flag change. A link whose item row is missing should log the warning, ask nothing, skip the recount and still update the document, while a link whose document is missing should produce only the item event and the recount. One thing remains to be checked: whether other code sets Document_IsAttachment without an attachment link, because such a document would lose the mark once an attachment link to it is added and then deleted.

@@ -5,8 +5,9 @@
  * either form. Saving first asks for web-active confirmation in OnBeforeSave. OnSaveInternal then
  * runs any save action registered for the link's business object and posts update events into the
  * save script. Deleting goes through the static OnDeleteItem, which reads the link row, may ask
- * for confirmation and then queues events and a counter recount into the delete's additional
- * script.
+ * for confirmation and then queues events, a counter recount and, for attachment links, a check
+ * of the document's attachment flag into the delete's additional script. The document is handled
+ * even when the linked item no longer exists.
  */
 namespace Nortavex.Business.CRM.Documents
 {
@@ -94,10 +95,12 @@
                 $@"SELECT DocumentLink_Item_ID, DocumentLink_BOID, DocumentLink_Document_ID
 , tItem.Item_ID, tItem.Item_BOID
 , tDocumentLinkItem.Item_Guid AS DocumentLinkGuid
+, ISNULL(tDocumentItem.Item_BOID, 0) AS DocumentItemBoid
 , Document_Web_Active
 FROM terpDocumentsLinks
 JOIN tbw2Items tDocumentLinkItem ON tDocumentLinkItem.Item_ID = DocumentLink_ID
 LEFT JOIN tbw2Items tItem ON tItem.Item_ID = DocumentLink_Item_ID
+LEFT JOIN tbw2Items tDocumentItem ON tDocumentItem.Item_ID = DocumentLink_Document_ID
 LEFT JOIN terpDocuments ON Document_ID = DocumentLink_Document_ID
 WHERE DocumentLink_ID = {itemId}";
 
@@ -111,53 +114,58 @@
                     ItemId = Convert.ToInt64(r["Item_ID"]),
                     ItemBoid = Convert.ToInt64(r["Item_BOID"]),
                     DocumentId = Convert.ToInt64(r["DocumentLink_Document_ID"]),
-                    DocumentBoid = Convert.ToInt64(r["DocumentLink_BOID"]),
+                    DocumentBoid = Convert.ToInt64(r["DocumentItemBoid"]),
+                    LinkBoid = Convert.ToInt64(r["DocumentLink_BOID"]),
                     IsWebActive = Convert.ToBoolean(r["Document_Web_Active"])
                 }).FirstOrDefault();
 
-            // No link row, or a link without an item ID, leaves nothing to clean up.
-            if (docLink == null || docLink.LinkItemId == 0)
+            // No link row leaves nothing to clean up.
+            if (docLink == null)
             {
                 return;
             }
 
-            // An item ID of 0 means no item row matched. A warning is logged and the delete
-            // proceeds without posting events or recounting.
-            if (docLink.ItemId == 0)
+            // An item ID of 0 means no item row matched. The item's event and recount are skipped
+            // then, but the document is still brought up to date.
+            var hasLinkedItem = docLink.ItemId != 0;
+
+            // A link without an item ID refers to nothing, so only a dangling ID is logged.
+            if (!hasLinkedItem && docLink.LinkItemId != 0)
             {
                 traceSource.Warning1($"Deleting document link [{itemId}], which refers to a non existing item [{docLink.LinkItemId}]");
-
-                return;
-            }
-
-            // Deleting a link to a web-active document needs the user's confirmation; declining
-            // throws BW2CancelledByUserException.
-            if (docLink.IsWebActive && !DocumentWebActiveConfirmation.GetDocumentLinkDeleteConfirmation(info.Portal, docLink.ItemBoid))
+            }
+
+            // Deleting an existing item's link to a web-active document needs the user's
+            // confirmation; declining throws BW2CancelledByUserException.
+            if (hasLinkedItem && docLink.IsWebActive && !DocumentWebActiveConfirmation.GetDocumentLinkDeleteConfirmation(info.Portal, docLink.ItemBoid))
             {
                 throw new BW2CancelledByUserException("Cancelled");
             }
 
             // Remove sources from link objects
-            var linkSourceItemBoInfo = info.Portal.ConfigurationInfo.BusinessObjectInfos[docLink.ItemBoid];
-            // The linked item gets an update event carrying the link's GUID as ChildItem. It goes
-            // only to the server when that item's business object allows server
-            // create/update/delete events, and to all targets otherwise.
-            var serverEvent = new ServerEventInfo(ServerEventEnum.UpdateEvent, docLink.ItemId, docLink.ItemBoid, info.Portal.User.ID, long.MaxValue, null, null);
-            serverEvent.DataDictionary.Add("ChildItem", docLink.LinkGuid);
-            var target = linkSourceItemBoInfo.AllowServerEventsCreateUpdateDelete ? ServerEventContext.TargetType.OnlyServer : ServerEventContext.TargetType.All;
-            info.Portal.PostServerEvent(info.AdditionalDBScript, serverEvent, target);
+            if (hasLinkedItem)
+            {
+                PostLinkRemovedEvent(info, docLink.ItemId, docLink.ItemBoid, info.Portal.User.ID, docLink.LinkGuid);
+            }
 
             // Remove sources from link
-            var documentBoInfo = info.Portal.ConfigurationInfo.BusinessObjectInfos[docLink.DocumentBoid];
             // The document gets the same kind of event, with long.MaxValue in place of the user
-            // ID.
-            var linkServerEvent = new ServerEventInfo(ServerEventEnum.UpdateEvent, docLink.DocumentId, docLink.DocumentBoid, long.MaxValue, long.MaxValue, null, null);
-            linkServerEvent.DataDictionary.Add("ChildItem", docLink.LinkGuid);
-            target = documentBoInfo.AllowServerEventsCreateUpdateDelete ? ServerEventContext.TargetType.OnlyServer : ServerEventContext.TargetType.All;
-            info.Portal.PostServerEvent(info.AdditionalDBScript, linkServerEvent, target);
+            // ID. A document BOID of 0 means the document itself no longer exists.
+            if (docLink.DocumentBoid != 0)
+            {
+                PostLinkRemovedEvent(info, docLink.DocumentId, docLink.DocumentBoid, long.MaxValue, docLink.LinkGuid);
+
+                if (docLink.LinkBoid == DocumentManagement.Objects.DocumentAttachmentLink.Id)
+                {
+                    ClearUnusedAttachmentFlag(info.AdditionalDBScript, docLink.DocumentId, itemId);
+                }
+            }
 
             // The counter is recomputed in the same additional script as the events.
-            UpdateItemAttachmentCount(info.Portal, info.AdditionalDBScript, docLink.ItemId);
+            if (hasLinkedItem)
+            {
+                UpdateItemAttachmentCount(info.Portal, info.AdditionalDBScript, docLink.ItemId);
+            }
         }
 
         protected override void OnCreate()
@@ -243,6 +251,52 @@
 
             var documentItemID = Properties["DocumentLink_Item_ID"].Value;
             UpdateItemAttachmentCount(Portal, dbs, documentItemID);
+        }
+
+        /// <summary>
+        /// Posts an update event for one side of a deleted link into the delete's additional script.
+        /// </summary>
+        /// <param name="info">The delete info.</param>
+        /// <param name="targetId">The ID of the linked item or the document.</param>
+        /// <param name="targetBoid">The business object ID of that item or document.</param>
+        /// <param name="userId">The user ID for the event.</param>
+        /// <param name="linkGuid">The GUID of the deleted link, sent as ChildItem.</param>
+        private static void PostLinkRemovedEvent(DeleteInfo info, long targetId, long targetBoid, long userId, string linkGuid)
+        {
+            var serverEvent = new ServerEventInfo(ServerEventEnum.UpdateEvent, targetId, targetBoid, userId, long.MaxValue, null, null);
+            serverEvent.DataDictionary.Add("ChildItem", linkGuid);
+
+            // The event goes only to the server when the business object allows server
+            // create/update/delete events, and to all targets otherwise.
+            var targetBoInfo = info.Portal.ConfigurationInfo.BusinessObjectInfos[targetBoid];
+            var target = targetBoInfo.AllowServerEventsCreateUpdateDelete ? ServerEventContext.TargetType.OnlyServer : ServerEventContext.TargetType.All;
+            info.Portal.PostServerEvent(info.AdditionalDBScript, serverEvent, target);
+        }
+
+        /// <summary>
+        /// Clears Document_IsAttachment when no attachment link other than the deleted one is left.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <param name="documentId">The document ID.</param>
+        /// <param name="deletedLinkId">The ID of the link being deleted.</param>
+        private static void ClearUnusedAttachmentFlag(DBScript script, long documentId, long deletedLinkId)
+        {
+            // The deleted link is left out by ID, so its own row never keeps the flag set.
+            script.AddSQL(
+                $@"
+UPDATE terpDocuments
+SET Document_IsAttachment = 0
+WHERE
+    Document_ID = {documentId} AND
+    Document_IsAttachment = 1 AND
+    NOT EXISTS (
+        SELECT 1
+        FROM [dbo].[terpDocumentsLinks]
+        WHERE
+            [DocumentLink_Document_ID] = {documentId} AND
+            [DocumentLink_BOID] = {DocumentManagement.Objects.DocumentAttachmentLink.Id} AND
+            [DocumentLink_ID] <> {deletedLinkId}
+    )");
         }
 
         /// <summary>
